The rule that decides whether a statement line shows its process date day-first or month-first is written out separately for billing redemptions, night redemptions and accruals. Adjusting it means making the same change three times, and a missed one would leave dates on one statement in mixed orders. The rule should exist once for all three, with every displayed date staying exactly as it is today.

Each of the three ProcessDateFormatted getters parses the first ten characters of ProcessDate and then runs the same branch: if L10n.GetLocale() contains "es", it returns the date with "dd/MM/yyyy", otherwise with "MM/dd/yyyy". Nothing ties the three copies together. Only the billing redemption copy carries the full comment explaining the substring test; the night redemption summary just refers back to that getter, and the accrual summary restates the rule in brief. The cause is simply that the choice of order has no home of its own.

I want that home to be a small internal static class, ProcessDatePattern, whose one method, ForCurrentLocale, returns the pattern string. Each getter then ends its date branch with a single ToString call on that pattern. Returning the pattern rather than a finished string keeps the shared piece to the one decision that has to agree everywhere. The parse and the empty-value guard stay where they are, so the shared method needs neither the raw date nor the en-US culture. Pulling those in as well would be a wider rework touching the culture fields, and I prefer to settle the display order first. A common base class would also remove the repetition, but it would alter the shape of types that are filled from JSON, which is too much for a formatting rule.

Take a ProcessDate of "2019-04-07T10:30:00" and a current culture whose date separator is a slash. With locale "es-MX", the present branch picks "dd/MM/yyyy" and gives 07/04/2019; the new call gets the same pattern and gives the same text. With "en-US" both forms give 04/07/2019. An empty ProcessDate never reaches this code and still yields string.Empty.

Some details have to survive. The test stays a substring match, so a locale with "es" anywhere in it still counts as day-first; tightening that would change results and is a separate question. The locale is still read on every access, after the parse, so a language switch takes effect at once and a bad date still fails before the locale is consulted. ToString still runs without an explicit culture, so the current culture's separator still replaces each slash. I keep that remark beside the billing redemption call, since it concerns ToString, and move the explanation of the substring test to the shared method. The new class is internal because nothing outside the assembly needs it, and the public properties keep their names and types.

A test should pin all three line types together: the same ProcessDate under a locale containing "es" and under one that does not, expecting identical text from each type. A day and month that differ and are both at most 12, such as 7 April, make a swapped order visible without making the parse fail. The test should also fix the current culture, because otherwise the separator depends on the machine.

@@ -112,15 +112,9 @@
                     // throw ArgumentOutOfRangeException, and an unparseable prefix makes Parse
                     // throw FormatException.
                     var dateFormatted = DateTime.Parse(this.ProcessDate.Substring(0, 10), this.info);
-                    // A substring test on the locale string: any locale containing "es" gets
-                    // day/month/year, all others month/day/year. For a prefix with month 4 and day
-                    // 7, the first shows 07/04/yyyy and the second 04/07/yyyy. ToString runs with
-                    // the current culture, whose date separator replaces each "/".
-                    if (L10n.GetLocale().Contains("es"))
-                    {
-                        return dateFormatted.ToString("dd/MM/yyyy");
-                    }
-                    return dateFormatted.ToString("MM/dd/yyyy");
+                    // ToString runs with the current culture, whose date separator replaces each
+                    // "/" of the pattern.
+                    return dateFormatted.ToString(ProcessDatePattern.ForCurrentLocale());
                 }
                 return string.Empty;
             }
@@ -187,11 +181,7 @@
                 if (!string.IsNullOrEmpty(this.ProcessDate))
                 {
                     var dateFormatted = DateTime.Parse(this.ProcessDate.Substring(0, 10), this.info);
-                    if (L10n.GetLocale().Contains("es"))
-                    {
-                        return dateFormatted.ToString("dd/MM/yyyy");
-                    }
-                    return dateFormatted.ToString("MM/dd/yyyy");
+                    return dateFormatted.ToString(ProcessDatePattern.ForCurrentLocale());
                 }
                 return string.Empty;
             }
@@ -235,11 +225,7 @@
                 if (!string.IsNullOrEmpty(this.ProcessDate))
                 {
                     var dateFormatted = DateTime.Parse(this.ProcessDate.Substring(0, 10), this.info);
-                    if (L10n.GetLocale().Contains("es"))
-                    {
-                        return dateFormatted.ToString("dd/MM/yyyy");
-                    }
-                    return dateFormatted.ToString("MM/dd/yyyy");
+                    return dateFormatted.ToString(ProcessDatePattern.ForCurrentLocale());
                 }
                 return string.Empty;
             }
@@ -247,6 +233,22 @@
     }
 
     /// <summary>
+    /// The day and month order shared by the ProcessDateFormatted properties of the line items.
+    /// </summary>
+    internal static class ProcessDatePattern
+    {
+        /// <summary>
+        /// A substring test on the locale string: any locale containing "es" gets day/month/year,
+        /// all others month/day/year. For month 4 and day 7, the first shows 07/04/yyyy and the
+        /// second 04/07/yyyy.
+        /// </summary>
+        internal static string ForCurrentLocale()
+        {
+            return L10n.GetLocale().Contains("es") ? "dd/MM/yyyy" : "MM/dd/yyyy";
+        }
+    }
+
+    /// <summary>
     /// Member header; MemberSince is left unparsed, unlike the line items' process dates, which
     /// have a formatted view.
     /// </summary>
